The colour rows of the global mod settings screen cannot edit a colour's alpha, and quietly discard it. The red, green, blue and hex fields build colours that always come out fully opaque, and the picker callback takes whatever colour the picker hands back. So a setting whose stored colour is translucent turns opaque as soon as any channel is touched, and that opaque colour is then reported as a pending change. Alpha should be shown and editable, both as its own 0 to 255 field and in the hex text. Every RGB edit should keep the current alpha.

A colour row keeps what it shows in displayColor and reports edits through CheckIfColorChanged. That method compares the candidate against the setting's stored CurrentColor with the Color inequality, which includes alpha, and reports either the ToSDString text or null. The Setting setter seeds displayColor by parsing the cached string with StringParsers.ParseColor32, and OnSettingChanged copies CurrentColor across. Both of those paths can carry an alpha below one. Only the editing paths cannot.

The three channel handlers each rebuild the colour with the three-argument Color constructor. The comment in TxtColorB_OnChangeHandler already says this gives alpha 1. TxtHex_OnChangeHandler builds a Color32 with a fixed alpha of 255. ColorPicker_OnSelectedColorChanged passes on the picker's colour unchanged. On the display side, SetHex writes exactly six characters and SetRGB writes only the three colour channels, so the current alpha appears nowhere on screen.

Here is a concrete case. Say the stored colour is Color32 (255, 0, 0, 128) and the user types "200" into the red field. Today the handler builds Color(200/255, 0, 0), whose alpha is 1. CheckIfColorChanged sees a difference from CurrentColor and reports it, and applying that pending edit would make the colour opaque, which the user never asked for. The hex field behaves the same way: typing "0AFF00" gives (10, 255, 0, 255) whatever the alpha was before.

I want two things. First, each RGB path carries displayColor.a forward instead of resetting it. Second, alpha gets its own editing paths. A decimal alpha field, txtColorA, matches the existing R, G and B fields exactly. It is looked up by id in Init and hooked with an OnChangeHandler. It clamps to 0..255 with Mathf.Clamp, rewrites the field text when clamping changed it, and goes through CheckIfColorChanged, IsDirty and displayColor in the same order the other handlers use. The lookup has the same null guard as the other text inputs, so a layout without an alpha field still works. The RGB fix then still applies, and alpha is still editable through hex.

For the hex text I extend the format rather than replace it. Six characters still mean RRGGBB. When eight or more characters are present, the next two are read as alpha. With six or seven characters, the alpha of displayColor is kept, using the alpha byte of displayColor converted to Color32. So "0AFF00" against a displayColor with alpha 128 now gives (10, 255, 0, 128), where today it gives alpha 255, and "0AFF0080" gives alpha 128 explicitly. Input shorter than six is still ignored. Text longer than eight is read up to the alpha pair only, just as today's code ignores anything past six.

SetHex writes the alpha pair only when the colour is not opaque, using the same left-padding as the other pairs. An opaque colour therefore still shows as six characters, for example "0AFF00" for (10, 255, 0, 255). Alpha 128 shows as "0AFF0080". This keeps the common opaque case looking exactly as it does now. Whether the hex input's character limit in the layout allows eight characters probably still has to be checked. If it does not, the decimal alpha field remains a complete editing path.

I considered always writing eight hex characters, which would be more uniform. But it would change what every opaque colour row shows for no gain, and it relies even more on the layout limit. I also considered dropping the hex alpha entirely and editing alpha only through the new field. That would leave a translucent colour's hex text looking as if it described the whole colour, which is misleading.

The picker needs a decision. It most likely edits hue and brightness rather than alpha, and its colour's alpha is not something this row should trust. The handler therefore overwrites the incoming colour's alpha with displayColor.a before comparing. Picking a new hue on a half-transparent colour then keeps it half-transparent. Alpha is edited through its own field and the hex text, and the comment states that.

For the redraw, UpdateColorPicker calls a new SetAlpha(displayColor) next to SetRGB and SetHex. SetAlpha writes the alpha byte as decimal text and returns early if the field is absent. I keep it separate from SetRGB because SetRGB bails out unless all three colour fields exist, and I do not want a missing alpha field to suppress the RGB text, or the reverse. Writes made from code are flagged as such, so the new handler ignores them through its _changeFromCode check, exactly as the existing handlers do. No refresh loop appears.

Several comments become false and need mending. The one in TxtColorB_OnChangeHandler says the three-argument constructor gives alpha 1, which will no longer describe the code. The SetHex comment claims the field is always six characters. The hex handler comment says only the first six characters are read and that the result has full alpha. The summary on displayColor lists only the picker, RGB and hex fields. The green and red handler comments name the channels they keep, so they need alpha added.

Some things are deliberately left alone. CheckIfColorChanged already compares alpha and already reports ToSDString text. SetToDefault assigns DefaultColor wholesale, so it already restores a default alpha. The Setting setter and OnSettingChanged already preserve alpha. The stored string form is untouched. Whether ToSDString writes an alpha component is probably so, given that ParseColor32 reads the colour back, but it still has to be checked for translucent values to survive a save. Non-colour rows are unaffected, because every touched path is reached only through the colour controls.

On edge cases, the alpha field with "300" clamps to 255 and rewrites the field to "255". With "-5" it clamps to 0, so the colour becomes fully transparent, which is a legitimate value. Non-numeric text is ignored by TryParse. In the hex field, the existing ValidateHexInput validator still filters characters, so the int.Parse calls keep their current assumptions. The seventh typed character is simply ignored, and the eighth applies alpha.

Tests should pin down a few things. A red edit on (255, 0, 0, 128) keeps alpha 128/255 and reports a colour whose alpha still matches. Typing "0AFF00" keeps the existing alpha, while "0AFF0080" sets alpha 128. SetHex shows six characters for an opaque colour and eight for alpha 128. Alpha input "300" clamps to 255, and moving alpha back to the stored value reports null through CheckIfColorChanged.

@@ -35,10 +35,10 @@
 
         // Color Selector
         private XUiC_ColorPicker colorPicker;
-        private XUiC_TextInput txtColorR, txtColorG, txtColorB, txtHex;
-
-        /// <summary>
-        /// Colour shown by the picker and the RGB and hex fields; it can differ from the setting's
+        private XUiC_TextInput txtColorR, txtColorG, txtColorB, txtColorA, txtHex;
+
+        /// <summary>
+        /// Colour shown by the picker and the RGB, alpha and hex fields; it can differ from the setting's
         /// stored CurrentColor until the pending edit is applied.
         /// </summary>
         private Color displayColor;
@@ -163,6 +163,10 @@
             if (txtColorB != null)
                 txtColorB.OnChangeHandler += TxtColorB_OnChangeHandler;
 
+            txtColorA = GetChildById("txtColorA") as XUiC_TextInput;
+            if (txtColorA != null)
+                txtColorA.OnChangeHandler += TxtColorA_OnChangeHandler;
+
             txtHex = GetChildById("txtHex") as XUiC_TextInput;
             if (txtHex != null)
             {
@@ -315,6 +319,7 @@
                 // example 0.2 becomes 51.
                 SetRGB(displayColor);
                 SetHex(displayColor);
+                SetAlpha(displayColor);
 
                 if (colorPicker != null)
                     colorPicker.SelectedColor = displayColor;
@@ -331,16 +336,29 @@
             txtColorB.Text = color.b.ToString();
         }
 
+        protected void SetAlpha(Color32 color)
+        {
+            if (txtColorA == null) return;
+
+            // Alpha is written as decimal text from 0 to 255, like the other channels.
+            txtColorA.Text = color.a.ToString();
+        }
+
         protected void SetHex(Color32 color)
         {
             if (txtHex == null) return;
 
-            // Single hex digits are left-padded so the field is always six characters. For
-            // example, (10, 255, 0) becomes "0A", "FF" and "00", giving "0AFF00".
+            // Single hex digits are left-padded so each channel takes two characters. For
+            // example, (10, 255, 0) becomes "0A", "FF" and "00", giving "0AFF00". An opaque
+            // colour is shown as six characters; any other alpha is appended as a fourth pair,
+            // so alpha 128 gives "0AFF0080".
             string rHex = color.r < 16 ? '0' + color.r.ToString("X") : color.r.ToString("X");
             string gHex = color.g < 16 ? '0' + color.g.ToString("X") : color.g.ToString("X");
             string bHex = color.b < 16 ? '0' + color.b.ToString("X") : color.b.ToString("X");
-            txtHex.Text = rHex + gHex + bHex;
+            string text = rHex + gHex + bHex;
+            if (color.a < 255)
+                text += color.a < 16 ? '0' + color.a.ToString("X") : color.a.ToString("X");
+            txtHex.Text = text;
         }
         #endregion
 
@@ -374,6 +392,10 @@
 
         protected void ColorPicker_OnSelectedColorChanged(Color color)
         {
+            // Alpha is edited through its own field and the hex text, so the alpha of
+            // displayColor is carried over and the picker only changes the RGB part.
+            color.a = displayColor.a;
+
             CheckIfColorChanged(color);
 
             IsDirty = displayColor != color;
@@ -386,15 +408,18 @@
             // refresh writes in SetHex do not loop back.
             if (_changeFromCode) return;
 
-            // Partial input is ignored until six characters are present. Only the first six are
-            // read as RRGGBB; for example, "0AFF00" gives (10, 255, 0) with full alpha.
+            // Partial input is ignored until six characters are present. The first six are read
+            // as RRGGBB; for example, "0AFF00" gives (10, 255, 0). With eight or more characters
+            // the next two are read as alpha, so "0AFF0080" gives alpha 128. With fewer than
+            // eight the alpha of displayColor is kept.
             if (_text.Length < 6) return;
 
             NumberStyles hex = NumberStyles.HexNumber;
             byte r = (byte)int.Parse(_text.Substring(0, 2), hex);
             byte g = (byte)int.Parse(_text.Substring(2, 2), hex);
             byte b = (byte)int.Parse(_text.Substring(4, 2), hex);
-            Color color = new Color32(r, g, b, 255);
+            byte a = _text.Length >= 8 ? (byte)int.Parse(_text.Substring(6, 2), hex) : ((Color32)displayColor).a;
+            Color color = new Color32(r, g, b, a);
 
             CheckIfColorChanged(color);
 
@@ -413,9 +438,8 @@
                 outValue = Mathf.Clamp(outValue, 0, 255);
                 if (!_text.Equals(outValue.ToString())) txtColorB.Text = outValue.ToString();
 
-                // Red and green are kept from displayColor and only blue is replaced. The
-                // three-argument Color constructor gives alpha 1.
-                Color color = new Color(displayColor.r, displayColor.g, outValue / 255f);
+                // Red, green and alpha are kept from displayColor and only blue is replaced.
+                Color color = new Color(displayColor.r, displayColor.g, outValue / 255f, displayColor.a);
 
                 CheckIfColorChanged(color);
 
@@ -433,8 +457,8 @@
                 outValue = Mathf.Clamp(outValue, 0, 255);
                 if (!_text.Equals(outValue.ToString())) txtColorG.Text = outValue.ToString();
 
-                // Only green is replaced; red and blue come from displayColor.
-                Color color = new Color(displayColor.r, outValue / 255f, displayColor.b);
+                // Only green is replaced; red, blue and alpha come from displayColor.
+                Color color = new Color(displayColor.r, outValue / 255f, displayColor.b, displayColor.a);
 
                 CheckIfColorChanged(color);
 
@@ -452,8 +476,29 @@
                 outValue = Mathf.Clamp(outValue, 0, 255);
                 if (!_text.Equals(outValue.ToString())) txtColorR.Text = outValue.ToString();
 
-                // Only red is replaced; green and blue come from displayColor.
-                Color color = new Color(outValue / 255f, displayColor.g, displayColor.b);
+                // Only red is replaced; green, blue and alpha come from displayColor.
+                Color color = new Color(outValue / 255f, displayColor.g, displayColor.b, displayColor.a);
+
+                CheckIfColorChanged(color);
+
+                IsDirty = displayColor != color;
+                displayColor = color;
+            }
+        }
+
+        public void TxtColorA_OnChangeHandler(XUiController _sender, string _text, bool _changeFromCode)
+        {
+            if (_changeFromCode) return;
+
+            // Same rules as the colour channels: text that is not an integer is ignored, and
+            // out-of-range numbers are clamped to 0..255 and written back to the field.
+            if (int.TryParse(_text, out var outValue))
+            {
+                outValue = Mathf.Clamp(outValue, 0, 255);
+                if (!_text.Equals(outValue.ToString())) txtColorA.Text = outValue.ToString();
+
+                // Only alpha is replaced; red, green and blue come from displayColor.
+                Color color = new Color(displayColor.r, displayColor.g, displayColor.b, outValue / 255f);
 
                 CheckIfColorChanged(color);
 
